Once the in-game domino menu is open, it stays open until someone toggles it again. Picking lobby, stand up or history leaves it spread over the table, and a forgotten menu never goes away. Please make an open menu fold by itself as soon as one of those three is picked, and after about five seconds without use. The sound switch should keep it open and start that wait again. The wait needs to be adjustable, with a way to turn it off. Other code should be able to close the menu without risk of opening it. Closing right after opening must not leave the button's opening turn running.

Show is the only thing here that changes whether the menu is open, and it is a pure toggle: it flips isShow and then picks an animation by menuType. The three button handlers never go near it. OnLobbyClicked asks the controller to exit, OnStandUpClicked sends the stand-up message, and OnHistoryClicked opens the history view, and each one ends there. So the menu has no notion of being finished with, and the player has to go back to the menu button and tap it a second time.

That is awkward in two cases. After a pick the menu has done its job but stays spread out, and with history it remains open while another view comes up. The other case is a player who opens the menu, changes their mind and goes back to playing: nothing measures time, so it stays open for as long as they leave it.

The obvious shortcut is to call Show from each handler, but a toggle is the wrong tool for a caller that means close. If a button is tapped twice while the fold is still playing, the first tap closes the menu and the second opens it again. I want an operation that only goes one way, so CloseMenu returns when isShow is false and otherwise hands over to Show. That keeps a single path through the state flip and the animation choice, in both layouts, and leaves Show itself a toggle for anyone who already calls it.

I make CloseMenu public because other parts of the game view probably want the same thing, for instance when a dialog comes up. With only a toggle they would have to read isShow first and then decide, which is exactly the check that belongs in here.

For the idle wait I use DOVirtual.DelayedCall, since the class already leans on DOTween for its animations. Counting frames in an update method would depend on whether the base class offers such a hook, and a coroutine needs a MonoBehaviour to run on. A delayed call gives me a handle I can kill, which is all I need. I keep it in autoCloseTween and set it to null once it has fired or been stopped, so I never hold on to a spent tween.

The wait belongs in Show, right after the flip. Every opening starts a fresh one and every closing drops whatever is pending, whichever caller caused it. Without the second half, a menu opened at second 0, closed by hand at second 3 and opened again at second 4 would be folded at second 5 by the first wait, only one second after it came back. With the wait dropped at second 3, the new one starts at second 4 and runs out at second 9.

The sound switch is different from the buttons. Someone flicking it may well want to flick it back, so folding under their finger would be annoying. It counts as use instead: with the menu opened at second 0 and the switch touched at second 4, the fold moves from second 5 to second 9. This handler can also run while the menu is closed, because setting a toggle's isOn from code raises onValueChanged when the value changes. RestartAutoClose therefore does nothing unless isShow is true, so the setup of the switch cannot start a wait for a closed menu.

The delay is a public field, autoCloseDelay, next to the other public settings, and it defaults to five seconds. Zero or anything below it means no wait at all: StartAutoClose first stops what is running and then returns. With a value of 0 the menu stays open until a tap or a pick closes it. The field is read when a wait starts, so a change made while the menu is open takes effect at the next opening or the next use of the sound switch. Folding after a pick does not depend on this setting.

In the handlers I fold first and then perform the action. Take the history button with the menu open. Under the present lines isShow is true before the tap and true after it. With the new order it is false by the time the history view is shown, and a second tap on the still folding button shows history again but finds the menu closed and leaves it so. For the lobby I also prefer folding before the request, because leaving the table may tear the view down.

A pick can easily come right after opening, while the menu button is still turning. VerticalReset checks its two parts and goes straight on to the content's children, so it does nothing there about a turn already under way on menuButton. The opening turn would then run alongside the closing one on the same transform. A quick double tap can cause this today, but picks make it more likely, so I stop the button's tweens in VerticalReset before the children are handled. The next rotation then simply starts from the angle the button has reached.

One loose end is a wait still pending when the view is destroyed. The callback then goes through CloseMenu into Show, where the hide routines probably return early for destroyed transforms in the same way VerticalReset does. That should make it harmless, but it is worth checking once by leaving the table with the menu open. The file's opening comment also describes how the menu behaves, so it should mention that it now folds by itself.

A test should pin down that CloseMenu on a closed menu leaves isShow false, that each of the three buttons turns it from true to false, and that the sound switch leaves it true. On the timing side it should check that closing and reopening gives a full new wait, that the sound switch pushes the fold back, and that a delay of 0 never folds the menu on its own.

@@ -3,7 +3,8 @@
  * controls. InitTrans looks the widgets up by name and attaches their handlers. Start then forces
  * the vertical layout and calls Init, which binds the menu button to Show and folds the content
  * away. Each call to Show toggles isShow and plays the matching open or close tween, and the
- * vertical tweens rely on the positions Init recorded.
+ * vertical tweens rely on the positions Init recorded. An open menu also folds by itself, once one
+ * of its buttons is picked or after autoCloseDelay seconds without use.
  */
 using Valvanix.Controller.Games.DominoQQ.Controller;
 using Valvanix.Controller.Games.DominoQQ.View;
@@ -53,6 +54,17 @@
 		public bool isShow;
 
 		/// <summary>
+		/// Seconds an open menu waits without use before it folds by itself. Zero or less turns the
+		/// wait off. Read each time a wait starts.
+		/// </summary>
+		public float autoCloseDelay = 5f;
+
+		/// <summary>
+		/// The wait that is running, or null when there is none.
+		/// </summary>
+		private Tween autoCloseTween;
+
+		/// <summary>
 		/// Rest positions of the content children, indexed by sibling order. They are filled once
 		/// by VerticalInit and read by VerticalShow.
 		/// </summary>
@@ -101,6 +113,13 @@
 
 		public void Show() {
 			isShow = !isShow;
+
+			// Every opening starts a fresh wait, and every closing drops the one still running.
+			if (isShow) {
+				StartAutoClose ();
+			} else {
+				StopAutoClose ();
+			}
 
 			switch (menuType) {
 			case DWPokerHoldemMenuType.HORIZONTAL:
@@ -135,6 +154,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the menu if it is open. Unlike Show it never opens a closed menu.
+		/// </summary>
+		public void CloseMenu() {
+			if (!isShow)
+				return;
+
+			Show ();
+		}
+
+		private void StartAutoClose() {
+			StopAutoClose ();
+
+			if (autoCloseDelay <= 0f)
+				return;
+
+			autoCloseTween = DOVirtual.DelayedCall (autoCloseDelay, () => {
+				// The wait is over, so there is nothing left for StopAutoClose to kill.
+				autoCloseTween = null;
+				CloseMenu ();
+			});
+		}
+
+		private void StopAutoClose() {
+			if (autoCloseTween == null)
+				return;
+
+			autoCloseTween.Kill ();
+			autoCloseTween = null;
+		}
+
+		private void RestartAutoClose() {
+			// The sound toggle can change while the menu is closed, and then no wait is needed.
+			if (!isShow)
+				return;
+
+			StartAutoClose ();
+		}
+
 		private void Init() {
 			// Returns before binding the click listener if either part is absent, so
 			// childPosisions is never allocated.
@@ -259,6 +317,9 @@
 		private void VerticalReset() {
 			if(!menuButton || !menuContent)
 				return;
+
+			// A pick right after opening closes the menu while the button is still turning.
+			menuButton.DOKill ();
 
 			int length = menuContent.childCount;
 
@@ -291,18 +352,23 @@
 
 
 		private void OnLobbyClicked () {			
+			CloseMenu ();
 			Controller.RequestExitToLobby ();
 		}
 
 		private void OnSoundClicked (bool isOn) {
 			DWSoundLoader.SetSoundMute (isOn);
+			// The player may want to switch back, so the menu stays open and only the wait restarts.
+			RestartAutoClose ();
 		}
 			
 		private void OnStandUpClicked () {
+			CloseMenu ();
 			Controller.Network.SendStandUp ();
 		}
 
 		private void OnHistoryClicked () {
+			CloseMenu ();
 			View.HistoryView.OnShow ();
 		}
 
